The read-only members of the host encryption health result are hard to scan. Each of the sixteen spends seven lines, most of them braces, to hand back one stored value, so the list runs over several screens. A reader checking that every member returns its matching value has to scroll through all of it, and a mismatched pair would be easy to miss. Make this section short enough to check at a glance. Names, types, order and returned values must stay exactly as they are, including nulls, for both interfaces the class serves.

The members region is a run of sixteen public properties, and every one has the same shape: a declaration line, an opening brace, a get accessor, another brace, a single return of a private field, and two closing braces. None of them computes, checks or converts anything. The only information in each is the type, the public name and the field it returns, and that information is spread over seven lines.

The cost lies in reviewing the code, since it behaves correctly. The one mistake this kind of code invites is a getter wired to the wrong field, and several names here sit close together. EncryptionChanging and EncryptionEnabled are both nullable bools, and ClientCertificate and ClientKey are both strings, so a swap inside either pair would compile without complaint. In the present layout the property name and the field name are four lines apart, with braces between them, which makes that comparison slower than it should be.

The clearer idiom is the expression-bodied property. The declaration and the returned field then share one line, so Host reads as Host followed by _host, and a reader can run an eye down the region comparing left with right. This form exists for exactly this case: a get-only property whose body is one expression. I want all sixteen converted, because a region that mixes the two styles would make a reader wonder whether the long ones do something special.

I did consider getter-only auto-properties, which would also do away with the separate backing fields. That is a larger change than the problem calls for. The fields are where the values are stored, so replacing them means touching their declarations and every assignment to them as well, and finding a new place for whatever is documented beside them. The awkwardness I am after is in the accessors, and it can be cured there without moving the storage.

A milder choice would be to keep the braces and fold the accessor onto one line, as get { return _host; } inside the property's own braces. That still takes four lines per property and keeps the name and the field on different lines, so it shortens the region without really fixing the comparison. The expression body gives the better result for the same amount of work.

One detail of syntax matters. The arrow form evaluates its expression on each read, just as the present get accessor does. An initialiser written with an equals sign after an auto-property is a different thing: it runs once during construction, and it cannot refer to an instance field at all. So I have to use the arrow throughout and leave no braces behind.

Take a concrete host result where the stored _encryptionEnabled is true, _encryptionChanging is null and _error is "timeout". Under the present accessors, EncryptionEnabled gives true, EncryptionChanging gives null and Error gives "timeout". Under the expression bodies, each property still returns the same field with no coalescing or conversion, so the three reads give true, null and "timeout" again. The null matters most here, since a nullable flag that quietly turned into false would mean something else to a reader.

Arrays deserve the same check. Suppose _diskResult holds an array with two entries. Today DiskResult returns that very array object, so two reads compare equal by reference and a caller sees both entries in their stored order. With the arrow form the expression is still just _diskResult, so the same reference comes back each time. If the field is null, the property returns null both before and after. The same holds for EncryptionIssue, KeyManagementServer and KeyManagementServerHealth.

KeyManagementServer needs a second look, because the property has the same name as its element type. C# allows a member to share the name of a type, and the present declaration already relies on that. In the new line the type comes first, the property name second, and the body mentions only _keyManagementServer, so there is no new place where the compiler has to choose between the two meanings.

From outside, nothing about the members moves. An expression-bodied property is still a public property with a get accessor and no setter, so it satisfies an interface member in the same way as the block form, and reflection finds the same names and types. The helper VsanProxyObjectHelper builds this object through its constructor, starting with the host, the AES-NI flag and the encryption issues, and that call is unaffected because only the accessors change.

The Error property carries a summary comment saying that it is an independent string and that a non-null error does not clear or override the other values. That stays true and stays directly above the property, which keeps a blank line on either side so the comment clearly belongs to it alone. No other wording in the region depends on how the accessors are laid out.

For layout, I would not keep a blank line between every pair of one-line members, since that would double the height again for no gain. Instead I keep the declared order and let related neighbours sit together: the host with its first two results, the three remaining flags, the client certificate and key, the two key identifiers, then the server array with the core dump key and disk results, and finally the two key server health values. The order itself must not change, because a reordering would make the result harder to check against what was there before. The stray trailing space after get in Error, ClientCertificate and ClientKey goes away along with those lines.

The one requirement worth confirming is the compiler. Expression-bodied properties need C# 6 or later, and the project probably builds with something newer than that, but its language version setting still has to be checked. There is no runtime side to this requirement: the feature is purely a matter of syntax, so the target framework does not come into it.

A test for this should pin the wiring. It would build the object with a distinct value for every argument, so that no two strings and no two arrays are alike, and assert that each property returns its own one, using reference equality for the arrays. Since three different values cannot cover four nullable flags at once, the flags need more than one construction, for example setting one to true while the rest are null and repeating for each. A further case with everything null would confirm that nothing is replaced by a default. Such a test passes against the present accessors as well, which is the point, because this change is meant to be invisible to anyone reading the values.

@@ -96,137 +96,32 @@
 
         #region VsanHostEncryptionHealth Members
 
-        public VMHost Host
-        {
-            get
-            {
-                return _host;
-            }
-        }
-
-        public bool? AesNiEnabled
-        {
-            get
-            {
-                return _aesNiEnabled;
-            }
-        }
-
-        public VsanEncryptionIssueType[] EncryptionIssue
-        {
-            get
-            {
-                return _encryptionIssue;
-            }
-        }
+        public VMHost Host => _host;
+        public bool? AesNiEnabled => _aesNiEnabled;
+        public VsanEncryptionIssueType[] EncryptionIssue => _encryptionIssue;
 
         /// <summary>
         /// Error is an independent string, and a non-null error does not clear or override any of
         /// the other values.
         /// </summary>
-        public string Error
-        {
-            get 
-            {
-                return _error;
-            }
-        }
+        public string Error => _error;
 
-        public bool? EncryptionChanging
-        {
-            get
-            {
-                return _encryptionChanging;
-            }
-        }
+        public bool? EncryptionChanging => _encryptionChanging;
+        public bool? EncryptionEnabled => _encryptionEnabled;
+        public bool? EraseDiskBeforeUse => _eraseDiskBeforeUse;
 
-        public bool? EncryptionEnabled
-        {
-            get
-            {
-                return _encryptionEnabled;
-            }
-        }
+        public string ClientCertificate => _clientCertificate;
+        public string ClientKey => _clientKey;
 
-        public bool? EraseDiskBeforeUse
-        {
-            get
-            {
-                return _eraseDiskBeforeUse;
-            }
-        }
+        public long? DekGenerationId => _dekGenerationId;
+        public string KekId => _kekId;
 
-        public string ClientCertificate
-        {
-            get 
-            {
-                return _clientCertificate;
-            }
-        }
+        public KeyManagementServer[] KeyManagementServer => _keyManagementServer;
+        public string CoreDumpEncryptionKeyId => _coreDumpEncryptionKeyId;
+        public VsanDiskHealthResult[] DiskResult => _diskResult;
 
-        public string ClientKey
-        {
-            get 
-            {
-                return _clientKey;
-            }
-        }
-
-        public long? DekGenerationId
-        {
-            get
-            {
-                return _dekGenerationId;
-            }
-        }
-
-        public string KekId
-        {
-            get
-            {
-                return _kekId;
-            }
-        }
-
-        public KeyManagementServer[] KeyManagementServer
-        {
-            get
-            {
-                return _keyManagementServer;
-            }
-        }
-
-        public string CoreDumpEncryptionKeyId
-        {
-            get
-            {
-                return _coreDumpEncryptionKeyId;
-            }
-        }
-
-        public VsanDiskHealthResult[] DiskResult
-        {
-            get
-            {
-                return _diskResult;
-            }
-        }
-
-        public string OverallKmsHealth
-        {
-            get
-            {
-                return _overallKmsHealth;
-            }
-        }
-
-        public VsanKeyManagementServerHealth[] KeyManagementServerHealth
-        {
-            get
-            {
-                return _keyManagementServerHealth;
-            }
-        }
+        public string OverallKmsHealth => _overallKmsHealth;
+        public VsanKeyManagementServerHealth[] KeyManagementServerHealth => _keyManagementServerHealth;
 
         #endregion
     }
